The dampers work out their exponential decay with a cheap approximation that is only good while the elapsed time is short compared with the smooth time. After a long frame, or with a very short smooth time, the spring decays too little, so the motion depends on the frame rate. I want each damper to offer an opt-in setting that uses the true exponential instead, for callers who need the same motion at any frame rate. It must be off by default, with existing dampers behaving exactly as now. The documented accuracy of the approximation should also read correctly.

CalculateExp is where the decay factor comes from. It multiplies _omega by timeElapsed to get x, then returns the reciprocal of a cubic, which the remarks spell out as 1 / (1 + x + x*x*0.48 + x*x*x*0.235). That stands in for exp(-x). It is a sensible bargain for a game loop, but nothing on the class lets a caller turn it down.

The weakness is the range. The remarks claim accuracy only up to x = 1.41, and x is not bounded by anything in the method: it grows with the frame time and, because _omega equals 2 / SmoothTime, it grows as the smooth time shrinks. A cubic in the denominator falls off far more slowly than an exponential, so once x leaves the range the factor is too large and the spring keeps more of its offset than it should.

Three inputs show the spread. With a smooth time of 0.5, _omega is 4, and a frame of 1/60 s gives x of about 0.0667. The present code returns roughly 0.93557 where the true value is 0.93551, which nobody will notice. With the same smooth time and a half-second stall, x is 2: the present code returns 1 / 6.8, about 0.147, while exp(-2) is about 0.135. With a smooth time of 0.1 and a quarter-second frame, x is 5 and the factor is about 0.0211 against a true 0.0067, roughly three times too much.

There is a second consequence that matters more to someone who wants reproducible motion. A true exponential composes: the factor for one long step equals the product of the factors for the short steps that make it up. The approximation does not. Half a second taken as ten steps of 0.05 s at _omega 4 multiplies out to about 0.1357, while the single step gives 0.147. So the result depends on how the time was sliced, which is exactly the frame-rate dependence the request describes.

I will add a boolean property, ExactDecay, backed by a field that defaults to false, and have CalculateExp return (float)Math.Exp(-x) when it is set. The branch goes right after x is computed, so the exact path skips the powers it does not need and the existing path runs the same arithmetic as today. For the inputs above, the exact setting gives about 0.93551, 0.135 and 0.0067, and the default gives the same values as before.

I considered replacing the approximation outright. That would be simpler, but it would shift every damper's motion slightly even in the good range, and the request is explicit that existing dampers stay as they are. Switching automatically to the exact form once x passes 1.41 is also tempting, but it changes results for current callers and introduces a small jump at the threshold, from about 0.2486 to 0.2441. An explicit choice per instance avoids both.

Retuning the two coefficients is not an answer either. The comment above them says they are tuned together, and a better fit at large x would cost accuracy at small x, where nearly all frames land. Limiting timeElapsed inside CalculateExp would be worse: the derived Update methods receive the same elapsed time and probably use it in their own terms, so the two would disagree.

Placing the option on the base class is enough to cover every kind of damper. The float, Vector2, Vector3 and Vector4 dampers all derive from BaseCriticalDamper and call CalculateExp(timeElapsed) in Update. The method's signature and accessibility stay the same, so those calls compile untouched and pick up the setting by themselves. I expect their integration to be the usual closed-form critically-damped step, in which case an exact factor makes the whole step exact for a fixed target; that should be confirmed in each Update.

On edge cases, x of zero gives 1 on both paths, so a frame with no elapsed time causes no decay. Very large x makes Math.Exp go to zero, which is the right limit and raises nothing. The property holds no other state, so it can be flipped mid-motion and simply takes effect at the next call. I use Math.Exp with a cast instead of a single-precision variant, because projects on this framework may target runtimes that lack MathF; that needs a using System directive.

Several comments have to follow. The summary and the returns text call the result an approximation, which is no longer always so, and the note on the coefficients ties them to CalculateExp without qualification. The accuracy remark is already wrong as written: its range reads 0.0 ≥ x ≥ 1.41, which no number satisfies, and at 1.41 the relative error is nearer 1.8% than 1%. The absolute error there is about 0.0044, so stating a bound of 0.005 over 0.0 ≤ x ≤ 1.41 is both true and more useful.

A test can use a tiny subclass that exposes CalculateExp. It should pin that ExactDecay starts false and that the default result for x of 2 stays near 0.147. With the option on, it should check the same input against 0.1353, and check that the product of ten short steps matches one long step within float tolerance. Turning the option off again should bring back the approximate value.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Belmerio
@@ -5,6 +6,11 @@
     /// <summary>
     /// Provides base data and functionality for a critically-damped ("springy") dampers.
     /// </summary>
+    /// <remarks>
+    /// The decay of the spring is approximated by default, which is cheap and accurate while the elapsed
+    /// time is short compared with the smooth time. Set ExactDecay where long frames or very short smooth
+    /// times must not change the motion.
+    /// </remarks>
     public abstract class BaseCriticalDamper
     {
         #region CONSTANTS
@@ -18,7 +24,7 @@
         private const float MAXIMUM_SMOOTH_TIME = 60.0f;                                            // The maximum allowed smooth time.
         /// <summary>
         /// Tuned together with the cubic coefficient below; changing either one shifts the accuracy
-        /// of CalculateExp.
+        /// of CalculateExp. Neither is used while ExactDecay is set.
         /// </summary>
         private const float TAYLOR_COEFFICIENT1 = 0.48f;                                            // First additional coefficient for the Padé approximation to exp(x). Must be between 0.0f and 0.5f.
         private const float TAYLOR_COEFFICIENT2 = 0.235f;                                           // Second additional coefficient for the Padé approximation to exp(x). Must be between 0.0f and 0.25f.
@@ -32,6 +38,10 @@
         protected float _omega;                                                                     // The angular frequency of the damper (equal to 2 / SmoothTime).
         protected float _smoothTime;                                                                // Time taken to smooth between the target and origin values.
         protected bool _enabled = true;                                                             // Whether the damper is enabled.
+        /// <summary>
+        /// Off by default, so that a damper uses the cheaper approximation unless told otherwise.
+        /// </summary>
+        private bool _exactDecay = false;                                                           // Whether CalculateExp uses the true exponential.
         #endregion
 
         #region UPDATE
@@ -73,23 +83,52 @@
             get { return _enabled; }
             set { _enabled = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the decay is calculated with the true exponential instead of the approximation.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The approximation decays too slowly once the elapsed time exceeds about 0.7 times the smooth time,
+        /// so one long frame and several short frames of the same total length give different decays.
+        /// The true exponential gives the same decay however the time is divided, at a higher cost per update.
+        /// </remarks>
+        public bool ExactDecay
+        {
+            // Can be switched at any time; the next call to CalculateExp uses the new value.
+            get { return _exactDecay; }
+            set { _exactDecay = value; }
+        }
         #endregion
 
         #region HELPERS
         /// <summary>
-        /// Approximates exp(-_omega * timeElapsed) using a Padé approximation.
+        /// Calculates exp(-_omega * timeElapsed), using a Padé approximation unless ExactDecay is set.
         /// </summary>
         /// <remarks>
         /// Padé approximation can also be used to approximate a Taylor series: e(x) = 1 / (1 + x + x*x*0.48 + x*x*x*0.235). 
-        /// This value is accurate to withing 1% of the value of e for 0.0 ≥ x ≥ 1.41.
+        /// With x = _omega * timeElapsed, this value is within 0.005 of exp(-x) for 0.0 ≤ x ≤ 1.41.
+        /// Beyond that range it is increasingly too large in proportion: at x = 5 it is about 0.0211, where
+        /// exp(-5) is about 0.0067. ExactDecay avoids this error.
         /// See http://en.wikipedia.org/wiki/Pad%C3%A9_approximant .
         /// </remarks>
         /// <param name="timeElapsed">Physical time elapsed since the last frame.</param>
-        /// <returns>Approximation of exp(-_omega * timeElapsed).</returns>
+        /// <returns>
+        /// The value of exp(-_omega * timeElapsed) to float precision if ExactDecay is set; otherwise an
+        /// approximation of it.
+        /// </returns>
         protected float CalculateExp(float timeElapsed)
         {
             // Example: a smooth time of 0.5 gives omega 4; at 1/60 s, x is about 0.0667.
             float x = _omega * timeElapsed;                                                         // Input variable for conciseness.
+
+            // Use the true exponential if requested; it holds for any x, however long the frame.
+            if (_exactDecay)
+            {
+                return (float)Math.Exp(-x);
+            }
+
+            // Otherwise use the approximation.
             float xx = x * x;                                                                       // x-squared.
             float xxx = xx * x;                                                                     // x-cubed.
             // Continuing the example: 1 / (1 + 0.0667 + 0.00213 + 0.00007) is about 0.9355, close
